In the target list editor, every add, edit or remove rebuilds the list view and the user loses their place. The row they were working on is no longer selected, so changing several targets in a long list means finding the row again each time. After an add, the new target should be selected. After an edit, the edited target should be selected. After a removal, selection should move to the row that takes the removed one's place, or to the last row. The remove and edit buttons must always match the resulting selection.

Every change to the target list ends in DoBinding. It projects the names from value.Items into a new BindingList, clears radListView.Items and assigns the new list as DataSource. The row objects the user had selected are thrown away, and nothing in the method notes which row was selected or selects one afterwards. Whatever the list view does with its selection after a new binding is its own affair; this control never asks for a particular row.

That is awkward in ordinary use. Someone who corrects one target and wants to look at it again has to search for it by name, and someone removing neighbouring targets has to click back into the same spot each time. The longer the list, the worse it gets. The control has all the information it needs to do better, because at the moment of rebinding the old rows are still in the view.

I want the rule to live in DoBinding, since that is where the selection is lost. I split it in two: a version taking the position to select, and the parameterless one, which reads the currently selected position first and passes it on. C# evaluates that argument before the body runs, so the position is read before radListView.Items is cleared. Callers with no special wish keep the call they already make.

The alternative the code suggests is to remember the selected name and look it up after rebinding, since the class already matches rows to targets by Name. I prefer positions. A name stops working in exactly the interesting cases: after a rename the old name is gone, after a removal the row is gone, and with two targets of the same name the lookup can land on the wrong row. A position survives all three, and the names list is built from value.Items in order, so the two probably line up row for row.

Take the names A, B and C with B selected, and remove B. At present DoBinding binds A and C and makes no attempt to select anything. With the new lines SelectedPosition is 1 when the parameterless DoBinding starts, the view is rebound to A and C, and SelectPosition picks Items[1], which is C. Pressing remove again would therefore act on the row that moved up into the gap.

Removing C from the same three names shows the other end. The remembered position is 2, but only A and B remain, so the last index is 1 and Math.Min gives 1, which selects B. If the only target is removed, the last index is -1, nothing is selected, and the button refresh still runs. The remove handler therefore needs no code of its own, only a comment saying where the selection goes.

Several rows can be selected at once, since the view raises a separate event for that and the buttons listen to both. I reduce a multiple selection to its topmost row by taking the smallest index. For a removal that is the natural place to continue: taking A and C out of A, B, C and D leaves B and D, position 0 is remembered, and B is selected. A rebind that removes nothing also narrows a multiple selection to its top row. Restoring the full set would need more of the list view's selection interface, and I don't think it earns that here.

Adding and editing are the two cases where the old position is the wrong answer. After an add, the user expects the new target to be selected, and since the handler appends it to value.Items, its position is value.Items.Count - 1. With A, B and C in the list and a new D, that is position 3. After an edit, the handler already holds index, the slot it writes the returned target into, so I pass that straight on.

Using index for the edit also settles duplicate names honestly. If the lookup behind index settles on a different target with the same name from the row that was clicked, the selection ends up on the target that was really changed. Renaming B to D in A, B and C gives A, D and C with position 1 selected, where a search for the old name would find nothing. When the dialog returns no target the stored one stays, and its row is selected all the same.

The buttons need some care. Both existing handlers for selection changes and clicks contain the same two assignments from ButtonEnabler. Rebinding may or may not raise a selection event when the view ends up empty, and I don't want correctness to hang on that. I move the pair into one helper, let both handlers call it, and call it at the end of SelectPosition as well. The buttons then follow the final state even when no row is selected.

Order matters for whoever listens to Changed. The handlers call DoBinding first and OnChanged afterwards, and that stays so, which means a listener sees the new names and the new selection together. A listener will probably read Value, and that read probably rebinds again through the parameterless DoBinding; that should be checked. If so, the second rebind reads the position just selected and selects it again, so the user's place survives that too.

Nothing changes for the code that hosts the control. The controls factory creates it with the parameterless constructor, and the package property view does the same and assigns null to Value; neither the constructor nor that property changes its signature. The new members are all private. What a user will notice is that a row is selected after each change and that the buttons are enabled accordingly.

One thing to check in a running form is whether assigning SelectedItem scrolls the row into view. I expect the list view to do so, but for a long list an added target at the bottom would otherwise be selected out of sight. It is also worth confirming that no sort order is set on the view, since positions are taken to follow value.Items.

A test should pin down the selected text after each operation, starting from A, B and C: add D and expect D, rename B to D and expect D at position 1, remove B and expect C, remove C and expect B. Removing the only target should leave no selection and both buttons disabled. A rebind with nothing selected should pass -1 and select nothing itself. One more case should subscribe to Changed, read Value inside the handler, and assert that the same row is still selected afterwards.

@@ -2,9 +2,11 @@
  * Edits a list of Target objects in a Telerik list view that shows only each target's Name, with
  * add, remove and edit buttons. The Value setter stores a clone of the given list. The handlers
  * change that clone's Items directly, then call DoBinding, which rebuilds a list of names from
- * Items and rebinds the view before Changed is raised. Rows are tied back to targets only by
- * matching names. The remove and edit buttons are enabled only while a row is selected, refreshed
- * on selection changes and clicks.
+ * Items, rebinds the view and selects a row again before Changed is raised. After an add or an
+ * edit that is the row of the target concerned, otherwise the position selected before. The remove
+ * and edit handlers find targets only by matching names; rows are selected again by position. The
+ * remove and edit buttons are enabled only while a row is selected, refreshed on selection
+ * changes, on clicks and after every rebind.
  */
 using System;
 using System.ComponentModel;
@@ -59,10 +61,17 @@
 
         private void RadListViewSelectedItemChanged(object sender, EventArgs e)
         {
-            removeButton.Enabled = ButtonEnabler;
-            editTargetButton.Enabled = ButtonEnabler;
+            RefreshButtons();
         }
         private void RadListViewClick(object sender, EventArgs e)
+        {
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Enables the remove and edit buttons when a row is selected and disables them otherwise.
+        /// </summary>
+        private void RefreshButtons()
         {
             removeButton.Enabled = ButtonEnabler;
             editTargetButton.Enabled = ButtonEnabler;
@@ -117,12 +126,57 @@
             }
         }
 
+        /// <summary>
+        /// Position of the topmost selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedPosition
+        {
+            get
+            {
+                if (radListView.SelectedItems.Count == 0)
+                {
+                    return -1;
+                }
+                return radListView.SelectedItems.Min(item => radListView.Items.IndexOf(item));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view and keeps the selection at the position it has now.
+        /// </summary>
         private void DoBinding()
+        {
+            // The position is read here, while the old rows are still in the view.
+            DoBinding(SelectedPosition);
+        }
+
+        /// <summary>
+        /// Rebuilds the view from value.Items and selects the row at the given position.
+        /// </summary>
+        /// <param name="position">Position to select, or -1 to select no row.</param>
+        private void DoBinding(int position)
         {
             dataSource = new BindingList<string>(new BindingList<Target>(value.Items).Select(i => i.Name).ToList());
             // The view's items are cleared before the new names list is bound.
             radListView.Items.Clear();
             radListView.DataSource = dataSource;
+            SelectPosition(position);
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row when the position lies past the
+        /// end. A negative position or an empty view selects nothing.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            int last = radListView.Items.Count - 1;
+
+            if (position >= 0 && last >= 0)
+            {
+                radListView.SelectedItem = radListView.Items[Math.Min(position, last)];
+            }
+            // An emptied view may raise no selection event, so the buttons are refreshed here too.
+            RefreshButtons();
         }
 
         #endregion
@@ -177,7 +231,8 @@
                     
                 }
                 // Rebinding comes before Changed, so handlers see the view already showing the
-                // remaining names.
+                // remaining names. The selection stays at the topmost removed position, so it lands
+                // on the row that moved up into it, or on the last row when none did.
                 DoBinding();
                 OnChanged(e);
             }
@@ -209,7 +264,8 @@
                 radListView.EndUpdate();
                 radListView.Refresh();
  
-                DoBinding();
+                // The new target was appended to value.Items, so its row is the last one.
+                DoBinding(value.Items.Count - 1);
                 OnChanged(e);
             }
         }
@@ -245,7 +301,9 @@
                 }
                 radListView.EndUpdate();
                 radListView.Refresh();
-                DoBinding();
+                // Selecting by index finds the edited target even when its name has changed, and
+                // with duplicate names it shows which target was really edited.
+                DoBinding(index);
                 OnChanged(e);
             }
 
